Text drawn with a normal font always lands on font 0 when the caller leaves the font out, and drawing Unicode text does not allow leaving it out at all. A program whose main font has another id has to repeat that id on every draw call.

Let callers choose, and read back, which normal font is used when none is given, for both plain and Unicode text. Until one is chosen it stays 0. Attaching a new native object returns the choice to 0. Texture font defaults stay as they are.

The short form of NormalFont_DrawText takes text, position and colour, converts the string, and hands the native call a literal 0 as the font id. Nothing on the wrapper can influence that value. The short form is therefore only useful to a program whose everyday font happens to have id 0; anyone else is pushed to the longer form and must carry the id to every place that draws.

The Unicode side is a step further behind. Its own comment says that, unlike the other draw calls, there is no overload that defaults the font, and its signature requires iNFont. So a caller who switches a line of text from plain to Unicode also has to start supplying a font. Both gaps come from the same thing: the wrapper has no notion of a preferred normal font, only a constant written into one call.

I want a single int on the wrapper holding that preference, with a getter and a setter in the Get/Set method style that SetCorePointer already follows. The short plain call reads it instead of 0, and a new four-argument Unicode call reads the same value. Changing the constant would help one program and break another, and a Unicode overload fixed at 0 would only copy the existing limitation. An int field starts at 0 in C#, so a program that never touches the setting keeps sending 0 exactly as it does today.

Take NormalFont_DrawText("Score", 10f, 20f, -1). Under the present lines the native call receives font 0 whatever the program has created. With the new lines it still receives 0 if no preference is set, but after SetDefaultNormalFont(3) it receives 3, with the same text, coordinates and colour. NormalFont_DrawTextUnicode("Score", 10f, 20f, -1) does not compile now, because the font argument is missing; afterwards it compiles and sends 3 in the same situation, or 0 when nothing was chosen.

The preference must not outlive the native object it was chosen for. Font ids are probably handed out by that object, so a 3 remembered from an old one could mean a different font, or none, in its replacement. SetCorePointer is where the new pointer is stored, so I put the preference back to 0 there. The consequence is that the setter has to be called after the core is attached, not before, and I say so in its comment because the order is easy to get wrong.

I am not validating the id. The setter stores whatever it is given, and the draw calls pass it along, just as the explicit font argument is presumably trusted today. Deleting a font is a related case: if the chosen one is deleted, the stored id goes stale, and the caller has to pick another. I considered resetting it on deletion, but whether normal and texture fonts share one range of ids still has to be checked, and a wrong guess would silently drop a valid choice. A comment is more honest than that.

I am keeping this to normal fonts. Texture fonts have their own default, and applying one remembered id to both kinds would send a normal font's id into texture drawing. The class summary currently lists font id 0 among the fixed defaults, which stops being true, so it needs to separate the adjustable normal font from the texture font that stays at 0. The remark about the missing Unicode overload has to go as well.

A test should pin down the id reaching the native call: 0 on a fresh wrapper, the chosen value for both the plain and Unicode short forms after setting it, and 0 again after SetCorePointer. It should also check that a call with an explicit font ignores the preference. The new Unicode form needs the same care with its buffer as its neighbours: convert, draw, then free through Module1.delete when the pointer is not null.

@@ -4,7 +4,8 @@
  * takes a string converts it to a native buffer with Module1.ConvertStringToChar (or
  * ConvertStringToCharUnicode), passes that buffer with the core pointer, then frees it with
  * Module1.delete before returning the native result unchanged. Shorter overloads fill the missing
- * arguments with fixed defaults: font id 0, scales 1f, ClearType off, texture included or loaded,
+ * arguments with defaults: the normal font chosen with SetDefaultNormalFont (0 until one is chosen),
+ * and the fixed values texture font 0, scales 1f, ClearType off, texture included or loaded,
  * default texture 0. The wrapper owns the pointer, so replacing it or disposing deletes the old
  * native object. The forwarding calls use the pointer without a null check, so SetCorePointer must
  * run first.
@@ -22,6 +23,11 @@
 		private unsafe CTVScreen2DText* pScreen2DText;
 
 		/// <summary>
+		/// Normal-font id used by the NormalFont draw overloads that take no font.
+		/// </summary>
+		private int iDefaultNormalFont;
+
+		/// <summary>
 		/// Deletes any native object already held before taking ownership of pCore, so callers must
 		/// not delete the old object themselves.
 		/// </summary>
@@ -36,6 +42,8 @@
 				}
 			}
 			pScreen2DText = pCore;
+			// A font id chosen for the old native object says nothing about the new one.
+			iDefaultNormalFont = 0;
 		}
 
 		public unsafe CTVScreen2DText* GetCorePointer()
@@ -85,12 +93,29 @@
 		}
 
 		/// <summary>
-		/// Uses font 0 when no font is given.
+		/// Returns the normal-font id used when a draw call gives no font; 0 unless one was set.
+		/// </summary>
+		public int GetDefaultNormalFont()
+		{
+			return iDefaultNormalFont;
+		}
+
+		/// <summary>
+		/// The id is stored without any check, so choose another one if that font is deleted. Call
+		/// this after SetCorePointer, which puts the default back to 0.
+		/// </summary>
+		public void SetDefaultNormalFont(int iNFont)
+		{
+			iDefaultNormalFont = iNFont;
+		}
+
+		/// <summary>
+		/// Uses the default normal font when no font is given.
 		/// </summary>
 		public unsafe void NormalFont_DrawText(string sText, float x, float y, int iColor)
 		{
 			sbyte* ptr = Module1.ConvertStringToChar(sText);
-			Module1.TVScreen2DText_NormalFont_DrawText(pScreen2DText, ptr, x, y, iColor, 0);
+			Module1.TVScreen2DText_NormalFont_DrawText(pScreen2DText, ptr, x, y, iColor, iDefaultNormalFont);
 			if (ptr != null)
 			{
 				Module1.delete(ptr);
@@ -352,8 +377,21 @@
 		}
 
 		/// <summary>
-		/// Uses a wide-char buffer instead of sbyte; unlike the other draw calls there is no
-		/// overload that defaults the font.
+		/// Draws wide-char text with the default normal font.
+		/// </summary>
+		public unsafe void NormalFont_DrawTextUnicode(string sUnicodeText, float x, float y, int iColor)
+		{
+			char* ptr = Module1.ConvertStringToCharUnicode(sUnicodeText);
+			Module1.TVScreen2DText_NormalFont_DrawTextUnicode(pScreen2DText, ptr, x, y, iColor, iDefaultNormalFont);
+			if (ptr != null)
+			{
+				Module1.delete(ptr);
+				ptr = null;
+			}
+		}
+
+		/// <summary>
+		/// Uses a wide-char buffer instead of sbyte, with an explicit normal-font id.
 		/// </summary>
 		public unsafe void NormalFont_DrawTextUnicode(string sUnicodeText, float x, float y, int iColor, int iNFont)
 		{
